The post-game handler reads five private members of TootVesselPostGameScript, and each one is looked up differently. Two are fetched when the controller is found, three are fetched lazily inside compressed one-line try blocks, every lookup spells out the full System.Reflection names, and Reset throws all of them away so they are fetched again for each scene. These handles belong to the type, not to a scene instance. The code should name each private member once, look it up once, and read it plainly. Behaviour, including the fallbacks for missing members and failed reads, must stay exactly as it is.

The handler reaches into five private fields of TootVesselPostGameScript: gridcard_panel, gridcard_canvasgroup, user_can_leave, clicktimer and scene_phase. Each one is held in an instance field of type System.Reflection.FieldInfo.

The handles are not loaded in one consistent way. Update fetches the two grid handles right after FindObjectOfType returns a controller, and a comment there admits that this differs from the rest. CanLeaveScene, InOrbRoom and NativeReadyForClick each use the other pattern. Every read first tests the cached handle for null, calls GetField with a fully qualified BindingFlags.NonPublic | BindingFlags.Instance, and then reads the value. All of it sits on a single line inside a try whose catch returns a fallback. Reset then sets all five handles back to null.

None of this state depends on the scene. A FieldInfo describes a member of the type, and the type does not change while the game runs. The handle found for one controller instance works for every later instance. Throwing the handles away in Reset, and fetching them again on the next Update, only re-creates the same objects. The split between eager and lazy loading is a habit, not a requirement. The one-liners also hide the logic that actually matters. In NativeReadyForClick, for example, a missing clicktimer field means ready, but a failed read means not ready. That difference sits in the middle of a long line behind the lookup code.

I want one clear idiom. I will add using System.Reflection and drop the fully qualified names. I will add one small static helper, PrivateField, that does the NonPublic | Instance lookup on TootVesselPostGameScript. The five handles become static readonly fields, each set from that helper with its member name, and they are declared together with a short comment above them. The helper wraps GetField in a try that returns null. A static initializer that throws would break the whole handler type, and a null handle is already a case every reader handles.

I considered keeping the lazy per-instance handles and only moving the repeated lookup into a helper. That would still leave the null-check-then-assign clutter in every reader, and Reset would still clear them for no reason. I also considered one generic reader that takes a handle and a fallback. NativeReadyForClick needs different answers for a missing field (true) and a failed read (false), so a single fallback parameter would hide exactly the distinction that should be easy to see. A plain check for the missing field, followed by a short try around the read, shows both cases directly.

Each reader keeps its current results. CanLeaveScene returns false when UserCanLeaveField is null, which matches the old `_userCanLeaveField != null &&` short-circuit. Otherwise it returns the bool read inside a try whose catch still returns false. InOrbRoom returns false for a missing handle and otherwise keeps the ordinal comparison against "orb_room" inside the same try and catch. NativeReadyForClick returns true for a missing handle, the same as the old `_clickTimerField == null ||`, and otherwise compares the float read with zero, with the catch still returning false.

Two examples show the result is unchanged. If clicktimer holds 0.3, the old line finds the handle, reads 0.3 and returns false. The new code sees a non-null ClickTimerField, reads 0.3 and returns false. If scene_phase holds "orb_room", both versions return true, and any other string, or null, returns false in both.

GridPanelOpen changes only the names it uses. It still checks the panel handle and _controller, casts the value to GameObject, optionally reads the canvas group, and decides using activeInHierarchy and an anchored y above -600. The doc comment above it stays accurate.

Update gets shorter. The block that finds the controller now only assigns _controller and returns if nothing was found. The comment about grid fields being fetched there is removed because it would no longer be true. The file header also says Update caches the grid-panel fields and that Reset clears everything. Both lines need rewording: lookups now happen once, and Reset clears scene state.

Reset keeps clearing every flag, the controller and the dialogue timing, but it no longer touches the reflection handles. Its doc comment now says this and notes that the member lookups outlive it. From the outside, the public Update and Reset methods keep their signatures, which matters because the mod creates the handler and calls these two methods every frame and on scene change.

There is one small change in timing. Previously, if a member was missing, the lazy readers called GetField again on every call and got null each time. Now the lookup happens once, and the result stays null for the rest of the session. The answer is the same either way, because the set of members on the type cannot change at runtime. The GetField calls also move from first use to type initialization. They are cheap, and with the try they cannot fail in a way that breaks initialization.

Field naming needs a choice. The instance fields use the underscore camel-case prefix, but these handles are static readonly and act as constants of the type, so PascalCase names like GridPanelField and ClickTimerField set them apart from per-scene state. The one-line method layout elsewhere in the file stays as it is. I only split the readers where splitting makes the fallback for a missing member visible.

A test should check the three fallback rules against a stand-in controller. A missing user_can_leave must give false. A missing clicktimer must give ready. A clicktimer of 0.3 must give not ready, and one of 0 must give ready. scene_phase "orb_room" must give true and "Orb_Room" false, because the comparison is ordinal. A second test should call Reset between two controllers and confirm that GridPanelOpen still works on the second one without anything being fetched again.

@@ -1,13 +1,15 @@
 /*
  * Gives screen-reader and keyboard access to the post-game scene run by TootVesselPostGameScript,
- * polled once per frame through Update. Update finds the controller lazily, caches the grid-panel
- * fields, announces once and runs PollDiag every frame, so dialogue is spoken after a short
- * settling delay. Input then goes to one layer in priority order: popup, dialogue continue button,
- * dialogue blocker, floor cards while the grid is hidden, grid cards, and the orb room. When none
- * applies, the layer flags are cleared and only leaving is possible. Card and orb clicks wait for
- * the private clicktimer, and Reset clears everything for rediscovery.
+ * polled once per frame through Update. Update finds the controller lazily, announces once and
+ * runs PollDiag every frame, so dialogue is spoken after a short settling delay. Input then goes to
+ * one layer in priority order: popup, dialogue continue button, dialogue blocker, floor cards while
+ * the grid is hidden, grid cards, and the orb room. When none applies, the layer flags are cleared
+ * and only leaving is possible. Card and orb clicks wait for the private clicktimer. The private
+ * members the handler reads are looked up once per type, and Reset clears all scene state for
+ * rediscovery.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using MelonLoader;
@@ -37,11 +39,21 @@
         /// Last dialogue text seen, spoken or not, used to detect a change.
         /// </summary>
         private string _lastDiag = "";
-        private System.Reflection.FieldInfo _gridPanelField;
-        private System.Reflection.FieldInfo _gridCanvasGroupField;
-        private System.Reflection.FieldInfo _userCanLeaveField;
-        private System.Reflection.FieldInfo _clickTimerField;
-        private System.Reflection.FieldInfo _scenePhaseField;
+
+        // Private members of TootVesselPostGameScript read by this handler. They belong to the type
+        // rather than to a scene instance, so they are looked up once; a member that does not exist
+        // stays null and each reader decides what a missing member means.
+        private static readonly FieldInfo GridPanelField = PrivateField("gridcard_panel");
+        private static readonly FieldInfo GridCanvasGroupField = PrivateField("gridcard_canvasgroup");
+        private static readonly FieldInfo UserCanLeaveField = PrivateField("user_can_leave");
+        private static readonly FieldInfo ClickTimerField = PrivateField("clicktimer");
+        private static readonly FieldInfo ScenePhaseField = PrivateField("scene_phase");
+
+        private static FieldInfo PrivateField(string name)
+        {
+            try { return typeof(TootVesselPostGameScript).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance); }
+            catch { return null; }
+        }
 
         public void Update()
         {
@@ -49,10 +61,6 @@
             {
                 _controller = UnityEngine.Object.FindObjectOfType<TootVesselPostGameScript>();
                 if (_controller == null) return;
-                // The grid fields are fetched only when the controller is found, unlike the other
-                // handles, which load on first use; Reset clears them so they are fetched again.
-                _gridPanelField = typeof(TootVesselPostGameScript).GetField("gridcard_panel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                _gridCanvasGroupField = typeof(TootVesselPostGameScript).GetField("gridcard_canvasgroup", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             }
             if (!_controller.isActiveAndEnabled) return;
 
@@ -129,7 +137,8 @@
 
         private bool CanLeaveScene()
         {
-            try { if (_userCanLeaveField == null) _userCanLeaveField = typeof(TootVesselPostGameScript).GetField("user_can_leave", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance); return _userCanLeaveField != null && (bool)_userCanLeaveField.GetValue(_controller); }
+            if (UserCanLeaveField == null) return false;
+            try { return (bool)UserCanLeaveField.GetValue(_controller); }
             catch { return false; }
         }
 
@@ -209,7 +218,8 @@
         /// </summary>
         private bool InOrbRoom()
         {
-            try { if (_scenePhaseField == null) _scenePhaseField = typeof(TootVesselPostGameScript).GetField("scene_phase", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance); return _scenePhaseField != null && string.Equals(_scenePhaseField.GetValue(_controller) as string, "orb_room", StringComparison.Ordinal); }
+            if (ScenePhaseField == null) return false;
+            try { return string.Equals(ScenePhaseField.GetValue(_controller) as string, "orb_room", StringComparison.Ordinal); }
             catch { return false; }
         }
 
@@ -219,7 +229,8 @@
         /// </summary>
         private bool NativeReadyForClick()
         {
-            try { if (_clickTimerField == null) _clickTimerField = typeof(TootVesselPostGameScript).GetField("clicktimer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance); return _clickTimerField == null || (float)_clickTimerField.GetValue(_controller) <= 0f; }
+            if (ClickTimerField == null) return true;
+            try { return (float)ClickTimerField.GetValue(_controller) <= 0f; }
             catch { return false; }
         }
 
@@ -231,15 +242,15 @@
         {
             try
             {
-                if (_gridPanelField != null && _controller != null)
-                {
-                    GameObject panel = _gridPanelField.GetValue(_controller) as GameObject;
+                if (GridPanelField != null && _controller != null)
+                {
+                    GameObject panel = GridPanelField.GetValue(_controller) as GameObject;
                     if (panel != null)
                     {
                         float alpha = 0f;
-                        if (_gridCanvasGroupField != null)
+                        if (GridCanvasGroupField != null)
                         {
-                            CanvasGroup group = _gridCanvasGroupField.GetValue(_controller) as CanvasGroup;
+                            CanvasGroup group = GridCanvasGroupField.GetValue(_controller) as CanvasGroup;
                             if (group != null) alpha = group.alpha;
                         }
                         RectTransform rect = panel.GetComponent<RectTransform>();
@@ -345,8 +356,8 @@
         }
 
         /// <summary>
-        /// Clears flags, the controller, every reflection handle and dialogue timing, so the next
-        /// Update starts from discovery.
+        /// Clears flags, the controller and dialogue timing, so the next Update starts from
+        /// discovery. The private member lookups belong to the type and outlive a reset.
         /// </summary>
         public void Reset()
         {
@@ -360,11 +371,6 @@
             _floorCardAnnounced = false;
             _floorCardIndex = 0;
             _controller = null;
-            _gridPanelField = null;
-            _gridCanvasGroupField = null;
-            _userCanLeaveField = null;
-            _clickTimerField = null;
-            _scenePhaseField = null;
             _lastDiag = "";
             _diagTimer = 0f;
             _diagPending = false;
